The startup and settings tests cover only one path through each feature. Language switching is checked only from German to English, so a window that relabels once and then gets stuck would go unnoticed. An English language stored at startup is never checked. No test shows that the settings window displays what is already stored. OK is pressed only once, so a later save overwriting an earlier one is unproven. Each registry value is written only once. The suite should cover these round trips, because settings that do not come back correctly are what users see first.

Today the startup test writes language 2 to the registry and builds `Form1`. It checks the German title and the checked USB menu item. It then sets language 1 on the `a710` subject and calls `notify` once, and checks that the main form and the `sWin`, `aWin` and `pWin` children show English titles. That proves one transition, German to English. It does not prove that the observers react to a second change. A window that caches its texts after the first relabel, or that handles only a switch to English, would still pass.

The registry tests write every value once and read it back through a fresh `TransparencyTester`. Nothing shows that a second write replaces the first. A store that keeps the first value would pass. The language check uses the single value 1, so values 0 and 2 never go through that round trip, although the startup test depends on 2 being read back.

The settings test fills the window from the subject, changes the controls, invokes `okButton_Click` through reflection and then checks the title and the registry. It covers the window-to-registry direction only. The opposite direction is untested: stored values should appear in the controls when the subject notifies. That is what a user sees on opening the settings. OK is also pressed only once.

I am adding cases and changing no existing assertion. I use only what the file already reaches: the `TransparencyTester` getters and setters, `AmxMeter.add`, `setLanguage` and `notify`, the `Pole<T>` helper, the named controls and fields, and the same reflection call for `okButton_Click`. I will not guess at German child titles I cannot justify. After switching back to 2, I assert the German prefix already used for the main form, and for the children only that they no longer show the English strings. That is weaker than an exact match, but it is enough to catch a window that stays in English.

For the startup direction I add a test that stores language 1 before building `Form1` and expects the title to start with "Automotive Glass Transparency Meter". With the present tests, that string appears only after an explicit `notify`. I check only the main form here. The children are probably labelled during construction too, but I have not confirmed that, so I leave them out.

The language round trip becomes a small theory over 0, 1 and 2. Each case writes through one instance and reads through a new one. With 2, the present code only ever shows it indirectly through the German title. The new case gets 2 back directly from `getLanguage`. The overwrite test writes "Radom" and 75.5f, then "Kielce" and 70f through the same instance, and expects the fresh reader to return "Kielce" and 70f.

The display test writes language 1, "Radom", "SKP Nr 1", 75f and 70f to the registry and only then creates the `AmxMeter`. The subject probably reads the registry when it is constructed, so building it after the writes is the safe order. It then attaches a `settingsWindow`, calls `notify` and expects SelectedIndex 1 in `jezykComboBox`, the two strings in the text boxes, and 75 and 70 in the numeric controls. I use whole numbers for the numeric controls, as the existing OK test does, so the expected decimal does not depend on how many decimal places the control shows.

A second display case relies on the existing comment that the default city is a single space and that `settingsWindow` trims it away. With an untouched registry, `getCity` returns " ". After `notify` the city box should hold an empty string. The comment says the trim happens in the window, and most likely when it fills itself. If the trim actually happens only on save, this case will show that, and it is worth knowing either way.

The OK test gets a second pass at its end. After the first OK has stored "Radom" and 70, the city box is changed to "Kielce" and the side value to 72, and the handler is invoked again. A new `TransparencyTester` must then return "Kielce" and 72f, and the language must still be 1. Under the present code the test ends after the first pass, so a handler that saves only once, or skips unchanged-looking fields, passes unchallenged. Reusing the variable `n` keeps the style of the existing lines.

One point in that second pass needs care. The first OK ends with a `notify` that refills the window from the subject, as the English title assertion already shows. My edits must come after that refill, or the refill would overwrite them. They do, because they follow the existing assertions.

Every new case depends on the registry starting clean. `Rejestr_BrakWartosciZostawiaDomyslne` already expects defaults with no setup, so the `Testy` base probably resets the stored values before each test. I add no cleanup of my own.

Concretely, the existing path gives "Settings" for `sWin` after `setLanguage(1)`. The new tail then sets 2 and notifies, and expects the German prefix on `f.Text` and anything other than "Settings" on `sWin`. In the OK test the registry holds "Radom" and 70f after the first press. After the second press it must hold "Kielce" and 72f.

@@ -28,6 +28,26 @@
                 Assert.Equal("Settings", Pole<Form>(f, "sWin").Text);
                 Assert.Equal("About", Pole<Form>(f, "aWin").Text);
                 Assert.Equal("Print preview", Pole<Form>(f, "pWin").Text);
+
+                // Switching back must relabel everything again, not only the first time.
+                a710.setLanguage(2);
+                a710.notify();
+                Assert.StartsWith("Messgerät der Lichtdurchlässigkeit", f.Text);
+                Assert.NotEqual("Settings", Pole<Form>(f, "sWin").Text);
+                Assert.NotEqual("About", Pole<Form>(f, "aWin").Text);
+                Assert.NotEqual("Print preview", Pole<Form>(f, "pWin").Text);
+            }
+        }
+
+        [Fact]
+        public void Start_Form1PoAngielskuGdyRejestrMowiAngielski()
+        {
+            // 1 is English; the title must follow the registry without any explicit notify.
+            new TransparencyTester().setLanguage(1);
+
+            using (Form1 f = new Form1())
+            {
+                Assert.StartsWith("Automotive Glass Transparency Meter", f.Text);
             }
         }
 
@@ -65,6 +85,16 @@
             Assert.Equal("/dev/ttyS1", n.getPortName());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Rejestr_KazdyJezykWracaPoOdczycie(int jezyk)
+        {
+            new TransparencyTester().setLanguage(jezyk);
+            Assert.Equal(jezyk, new TransparencyTester().getLanguage());
+        }
+
         [Fact]
         public void Rejestr_BrakWartosciZostawiaDomyslne()
         {
@@ -74,6 +104,55 @@
             // The default city is a single space, which settingsWindow trims away.
             Assert.Equal(" ", n.getCity());
             Assert.Equal("USB", n.getPortName());
+        }
+
+        [Fact]
+        public void Rejestr_PonownyZapisNadpisujeWartosc()
+        {
+            TransparencyTester t = new TransparencyTester();
+            t.setCity("Radom");
+            t.setPrgPrzod(75.5f);
+            t.setCity("Kielce");
+            t.setPrgPrzod(70f);
+
+            TransparencyTester n = new TransparencyTester();
+            Assert.Equal("Kielce", n.getCity());
+            Assert.Equal(70f, n.getPrgPrzod());
+        }
+
+        [Fact]
+        public void Ustawienia_NotifyPokazujeZapisaneWartosci()
+        {
+            TransparencyTester t = new TransparencyTester();
+            t.setLanguage(1);
+            t.setCity("Radom");
+            t.setAddress("SKP Nr 1");
+            t.setPrgPrzod(75f);
+            t.setPrgBok(70f);
+
+            // Built after the writes so that the subject sees them.
+            AmxMeter a = new AmxMeter();
+            settingsWindow w = new settingsWindow();
+            a.add(w);
+            a.notify();
+
+            Assert.Equal(1, Pole<ComboBox>(w, "jezykComboBox").SelectedIndex);
+            Assert.Equal("Radom", Pole<TextBox>(w, "miejscowoscTextBox").Text);
+            Assert.Equal("SKP Nr 1", Pole<TextBox>(w, "pieczatkaTextBox").Text);
+            Assert.Equal(75m, Pole<NumericUpDown>(w, "prgPrzodNumericUpDown").Value);
+            Assert.Equal(70m, Pole<NumericUpDown>(w, "prgBokNumericUpDown").Value);
+        }
+
+        [Fact]
+        public void Ustawienia_DomyslnaMiejscowoscJestPusta()
+        {
+            AmxMeter a = new AmxMeter();
+            settingsWindow w = new settingsWindow();
+            a.add(w);
+            a.notify();
+
+            // The stored default is a single space; the window must not show it.
+            Assert.Equal("", Pole<TextBox>(w, "miejscowoscTextBox").Text);
         }
 
         [Fact]
@@ -103,6 +182,16 @@
             Assert.Equal("SKP Nr 1, ul. Dluga 5", n.getAddress());
             Assert.Equal(75f, n.getPrgPrzod());
             Assert.Equal(70f, n.getPrgBok());
+
+            // A second OK with edited fields must overwrite what the first one stored.
+            Pole<TextBox>(w, "miejscowoscTextBox").Text = "Kielce";
+            Pole<NumericUpDown>(w, "prgBokNumericUpDown").Value = 72;
+            w.GetType().GetMethod("okButton_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(w, new object[] { null, System.EventArgs.Empty });
+            n = new TransparencyTester();
+            Assert.Equal("Kielce", n.getCity());
+            Assert.Equal(72f, n.getPrgBok());
+            Assert.Equal(1, n.getLanguage());
         }
     }
 }
